The span headers fall out of step with the grid's column layout. Only horizontal scrolling triggers a repaint, and it covers only the two-tier spans; single-tier spans are never refreshed. The text of every span is placed using only the first and last column of its run. As a result, hiding the first column pulls the text back toward the grid's left edge. Reordering the columns can leave it with no width at all. Resizing a column leaves the other cells of the span showing text in its old position. Adding or clearing spans on a grid that is already shown does nothing until something else repaints.

What is wanted: span text is centred over the columns of the run that are actually displayed. Both kinds of span repaint after scrolling and after changes to a column's width, order or visibility. Adding or clearing spans shows up straight away.

Today each header cell that belongs to a span paints its own share of the span text. For a two-tier span it works out where the text goes from two lookups: GetColumnDisplayRectangle of the span's Left column, minus 2, and of its Right column, minus 2. When either rectangle is empty the code falls back. The left edge becomes the width of the top-left header cell, and the right edge becomes this.Width. The single-tier branch repeats the same eight lines with SpanRows_1 in place of SpanRows. The rectangle passed to DrawString is built from those two numbers, and each cell's drawing is clipped to the area being repainted. So the text only looks right if every cell of the span computes the same rectangle and all of them are repainted together.

Both conditions break in ordinary use. The extent depends only on the two end columns, and an end column can give an empty rectangle for more than one reason. It may be scrolled out of view, it may be hidden, or, after the user drags columns around, it may no longer sit at the end of the run at all.

Take a grid with a 41-pixel row header and a span over columns 1 to 3. Column 0 sits at 41..141, column 1 is hidden, column 2 is at 141..241 and column 3 at 241..341. Today left comes from column 1's empty rectangle, so it is -2, which falls back to 41. Right is 339. The text is centred around 190, inside column 2's territory, and the painted cells at 141..341 show only the part of it right of 141. The displayed part of the run is 141..341, so the text should be centred near 240.

Reordering is worse. Suppose column 3 is dragged to the front of the same span, so it sits at 41..141, with column 1 at 141..241 and column 2 at 241..341. Then left is 139 and right is also 139, the rectangle has zero width, and no span text appears at all.

The repaint side has its own gaps. The Scroll handler restarts timer1, and the tick calls ReDrawHead. ReDrawHead loops over SpanRows.Keys only, and its own comment says SpanRows_1 is left out, so single-tier spans are never refreshed after scrolling. Nothing listens for column width changes. When one column of a span is resized, the grid probably repaints that column and the area to its right, but the cells of the span to its left keep their old text position. Hiding or showing a column, or changing DisplayIndex, also moves the span, and none of these restart the timer. Finally, AddSpanHeader, AddSpanHeader_1 and ClearSpanInfo only change the dictionaries. On a grid that is already on screen, a new span shows nothing until something unrelated repaints, and cleared spans linger the same way.

For the extent, I want one private helper that both branches call in place of their duplicated eight lines. It walks every column index from info.Left to info.Right and asks GetColumnDisplayRectangle with cutOverflow true for each. It skips empty rectangles, which covers both hidden and scrolled-out columns, and keeps the smallest Left and the largest Right. The resulting edges get the same minus 2 the cells have always used. A negative left is clamped to 0. The old code would have swapped in the top-left cell width there, which is 0 when row headers are hidden, so this matches it. If no column of the run is displayed, the helper falls back exactly as today: the top-left cell width for the left edge and this.Width for the right.

I prefer this to patching each fallback separately, for example by searching right from Left for the first visible column. A union of displayed rectangles handles hiding, scrolling and reordering in one rule. With reordered columns the run may no longer be contiguous on screen, and the union then spans whatever lies between. That is still a sane centre, whereas today the rectangle can be empty or even have negative width.

Under the new helper, the hidden-column example gives left 139 and right 339, so the text is centred at 239 over the cells that are really there. The reordered example gives 39 and 339.

There is one visible difference I accept on purpose. When the end column of a span is scrolled past the right edge, the old code stretched the text to this.Width, which includes the vertical scrollbar. The new extent stops at the right of the last displayed column of the run. The text is therefore centred over the visible part of the span, which is what the left side already did when the start column scrolled off.

The loop calls GetColumnDisplayRectangle for every index in the run, just as the old code did for the two ends. A span whose indices exceed the column count therefore still throws while painting, as it does now. I am not quietly changing that.

For repainting, ReDrawHead becomes a loop over every column index below Columns.Count that invalidates GetCellDisplayRectangle(i, -1, true). That rectangle is empty for columns that are not displayed, so those calls cost nothing. Invalidating the whole header row, rather than only the keys of one dictionary, covers both tiers. It also clears stale text from cells whose span was just removed, which matters for ClearSpanInfo: after Clear there are no keys left to loop over.

ReDrawHead stays public with the same name and signature, since callers may use it directly. AddSpanHeader, AddSpanHeader_1 and ClearSpanInfo each call it at the end. The timer's off-and-on restart moves into a small private method. The Scroll handler calls it for horizontal scrolling as before. New handlers call it for ColumnWidthChanged and ColumnDisplayIndexChanged, which share one handler. ColumnStateChanged calls it only when StateChanged is Visible, because selection and other state changes do not move anything. These are wired in InitializeComponent next to the existing CellPainting and Scroll lines, after timer1 has been created, so no handler can run before the timer exists.

Dragging a column border fires ColumnWidthChanged many times. Going through the 20 ms timer coalesces those into one repaint, the same way scroll bursts are handled now. The comments on the tick handler and in the file's header describe the old scroll-only, SpanRows-only behaviour, so both need mending.

Existing behaviour for callers stays put. AddSpanHeader still throws for a count below 2 before touching anything. AddSpanHeader_1 still throws on overlap before writing, so the added ReDrawHead call is never reached on a rejected span. In the known usage, AddSpanHeader(1, 3, "检验") followed by AddSpanHeader_1(3, 2, "生化") still throws the overlap exception. ReDrawHead on a grid with no columns, or without a handle yet, loops zero times or invalidates nothing, so adding spans before the grid is shown is still safe.

A test should pin down several cases. The overlap rule must be unchanged. Adding and clearing spans on a grid with no columns must not throw. ColumnStateChanged for a state other than Visible must leave the timer stopped. On a shown grid with a hidden first column in a span, the drawn extent should start at the first displayed column of the run rather than at the row header edge.

@@ -3,9 +3,11 @@
  * cells. Callers record spans with AddSpanHeader or AddSpanHeader_1, which fill two dictionaries
  * keyed by column index with the span's text, the column's place in the run and the first and last
  * column indices. The CellPainting handler reads those entries for each header cell and draws its
- * share, with colors taken from the style of the pl panel. Horizontal scrolling restarts a short
- * timer whose tick invalidates the SpanRows header cells so they repaint against the new column
- * positions.
+ * share, with colors taken from the style of the pl panel, centring span text over the columns of
+ * the run that are currently displayed. Horizontal scrolling and changes to a column's width,
+ * order or visibility restart a short timer whose tick invalidates the whole column header row, so
+ * both kinds of span repaint against the new column positions; adding or clearing spans repaints
+ * the header row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             {
                 this.SpanRows[i]= new SpanInfo(Text, 2, ColIndex, ed);
             }
+
+            // A span added after the grid is shown appears without waiting for another repaint.
+            ReDrawHead();
            
         }
 
@@ -77,7 +82,10 @@
             for (int i = colIndex + 1; i < ed; i++)
             {
                 this.SpanRows_1[i] = new SpanInfo(Text, 2, colIndex, ed);
-            }        
+            }
+
+            // A span added after the grid is shown appears without waiting for another repaint.
+            ReDrawHead();
         }
 
         /// <summary>
@@ -87,6 +95,8 @@
         {
             this.SpanRows.Clear();
             SpanRows_1.Clear();
+            // Repaints the header row so text of the removed spans does not linger.
+            ReDrawHead();
         }
 
         private void DataGridViewX_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -127,14 +137,8 @@
                     // The cell's own header value goes in the lower half, below the dividing line.
                     gh.DrawString(e.Value + " ", e.CellStyle.Font, new SolidBrush(Color.Black), new Rectangle(left, (top + bottom) / 2, right - left, (bottom - top) / 2), f);
 
-                    //左边坐标
-                    left = this.GetColumnDisplayRectangle(this.SpanRows[e.ColumnIndex].Left, true).Left - 2;
-                    //如果一行全设置了隐藏 就再使用它
-                    if (left < 0) left = this.GetCellDisplayRectangle(-1, -1, true).Width;
-                    //右边坐标
-                    right = this.GetColumnDisplayRectangle(this.SpanRows[e.ColumnIndex].Right, true).Right - 2;
-                    //如果一行全设置了隐藏 就再使用它
-                    if (right < 0) right = this.Width;
+                    // Span text is centred over the displayed columns of the run.
+                    GetSpanExtent(this.SpanRows[e.ColumnIndex], out left, out right);
 
                     //绘制文本3
                     gh.DrawString(
@@ -167,17 +171,11 @@
                             break;
                     }
 
-                    //左边坐标
-                    left = this.GetColumnDisplayRectangle(this.SpanRows_1[e.ColumnIndex].Left, true).Left - 2;
                     StringFormat f = new StringFormat();
                     f.Alignment = StringAlignment.Center;
                     f.LineAlignment = StringAlignment.Center;
-                    //如果一行全设置了隐藏 就再使用它
-                    if (left < 0) left = this.GetCellDisplayRectangle(-1, -1, true).Width;
-                    //右边坐标
-                    right = this.GetColumnDisplayRectangle(this.SpanRows_1[e.ColumnIndex].Right, true).Right - 2;
-                    //如果一行全设置了隐藏 就再使用它
-                    if (right < 0) right = this.Width;
+                    // Span text is centred over the displayed columns of the run.
+                    GetSpanExtent(this.SpanRows_1[e.ColumnIndex], out left, out right);
 
                     //绘制文本
                     gh.DrawString(
@@ -197,29 +195,80 @@
         /// </summary>
         private DevComponents.DotNetBar.PanelEx pl;
 
+        /// <summary>
+        /// Horizontal extent of a span, taken from the columns of its run that are displayed, so
+        /// hidden, scrolled-off or reordered columns do not pull the text outside the span.
+        /// </summary>
+        private void GetSpanExtent(SpanInfo info, out int left, out int right)
+        {
+            left = int.MaxValue;
+            right = int.MinValue;
+            for (int i = info.Left; i <= info.Right; i++)
+            {
+                // Empty for hidden columns and for columns scrolled out of view.
+                Rectangle r = this.GetColumnDisplayRectangle(i, true);
+                if (r.Width <= 0)
+                    continue;
+                if (r.Left < left) left = r.Left;
+                if (r.Right > right) right = r.Right;
+            }
+
+            if (left > right)
+            {
+                //如果一行全设置了隐藏 就再使用它
+                left = this.GetCellDisplayRectangle(-1, -1, true).Width;
+                right = this.Width;
+                return;
+            }
+
+            // Same 2-pixel shift the header cells have always used.
+            left -= 2;
+            right -= 2;
+            if (left < 0) left = 0;
+        }
+
         private void DataGridViewX_Scroll(object sender, ScrollEventArgs e)
         {
             if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
-            {
-                // Turning the timer off and on restarts its 20 ms countdown, so a burst of scroll
-                // events leads to one repaint after scrolling pauses.
-                timer1.Enabled = false;
-                timer1.Enabled = true;
-            }
+                RestartRedrawTimer();
+        }
+
+        private void DataGridViewX_ColumnLayoutChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Width and display order both move the cells a span is drawn across.
+            RestartRedrawTimer();
+        }
+
+        private void DataGridViewX_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            // Showing or hiding a column changes which part of a run is displayed.
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                RestartRedrawTimer();
+        }
+
+        /// <summary>
+        /// Turning the timer off and on restarts its 20 ms countdown, so a burst of scroll or
+        /// resize events leads to one repaint after they pause.
+        /// </summary>
+        private void RestartRedrawTimer()
+        {
+            timer1.Enabled = false;
+            timer1.Enabled = true;
         }
 
         public void ReDrawHead()
         {
-            foreach (int col in this.SpanRows.Keys)
-            {
-                // Columns in SpanRows_1 are not invalidated here.
-                this.Invalidate(this.GetCellDisplayRectangle(col, -1, true));
+            // Every header cell is invalidated, so both kinds of span are covered and cells whose
+            // span was removed lose their old text; columns not displayed give empty rectangles.
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                this.Invalidate(this.GetCellDisplayRectangle(i, -1, true));
             }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopped first so each tick runs once per restart from the scroll handler.
+            // Stopped first so each tick runs once per restart from RestartRedrawTimer.
             timer1.Enabled = false;
             ReDrawHead();
         }
@@ -330,6 +379,9 @@
             this.RowTemplate.Height = 23;
             this.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.DataGridViewX_CellPainting);
             this.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataGridViewX_Scroll);
+            this.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.DataGridViewX_ColumnLayoutChanged);
+            this.ColumnDisplayIndexChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.DataGridViewX_ColumnLayoutChanged);
+            this.ColumnStateChanged += new System.Windows.Forms.DataGridViewColumnStateChangedEventHandler(this.DataGridViewX_ColumnStateChanged);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
